Modifier groups such as "+(ab)" do not behave like the rest of the SendKeys syntax. Inside the parentheses everything is typed literally, so "+({TAB 2}a)" types the braces and the name, and an escaped "{)}" ends the group early. The modifiers are also released and pressed again between keys, so "%({TAB}{TAB})" cannot work. Keys in a group should mean what they mean outside it, nested groups included, with the modifiers staying down until the group closes. Special characters wanted literally in a group must then be escaped, as elsewhere. An empty group still sends nothing.

The class comment promises one syntax: modifier signs, "~" for Enter, named keys in braces, repeat counts, escaped characters, and groups like "+(ab)". The group branch does not honour it. It looks for the first ")" after the opening parenthesis, takes the text between, and passes each character to pressCharacter. Nothing in that loop looks at braces, modifier signs or a nested parenthesis, so a group only works when it holds plain characters.

Take "+({TAB 2}a)". The closing parenthesis is found correctly, and the group text is "{TAB 2}a". The foreach then handles eight separate characters: the brace, T, A, B, the space, 2, the other brace and the a, each with Shift. The target field receives junk where two Shift+Tab presses are wanted. No error is raised, which makes it awkward to diagnose from the receiving window.

The search for the end is wrong as well. In "+(a{)}b)" the first ")" sits at index 4, inside the escape, while the group really closes at index 7. Today the group text is "a{", and the scan resumes at index 5, so the remaining "}b)" is handled outside the group and without Shift. Fixing only the loop body would leave this case broken, so the end search has to step over braced parts.

The second half of the problem is in pressKey. The comment in the group branch says the modifiers are held for every key of the group, but pressKey puts the modifiers down, presses and releases the key, and lets the modifiers up again, every time. For "+(ab)" the resulting letters are the same either way. For "%({TAB}{TAB})" they are not: letting Alt go after the first Tab completes the window switch, so the second Tab starts a new one. Once named keys work in groups, this is the first thing people would want them for.

The smallest option would be to teach the foreach about braces and leave the rest alone. I don't want that, because it makes a second, partial parser next to the main one, and the two would drift apart. The main loop already knows the syntax, so I move it into a private sendSequence that MicrocatSendKeys calls, and a group becomes a recursive call on its own text. Everything the syntax offers outside then works inside without being written twice.

Finding the end of a braced part is needed by the loop and by the group search, so it moves to findBraceEnd. It keeps the present rule exactly: the search starts two characters after the opening brace, capped at the last index, so that "{}}" still names the closing brace, and a missing brace still runs to the end of the text. findGroupEnd jumps over braced parts with it and counts parentheses, returning the position where the count falls back to zero, or the text length if the group never closes. An unclosed group still takes the rest of the text, as it does today.

For the holding I need to know two things: which modifiers the enclosing groups ask for, and which are physically down. I keep these as groupModifiers and heldModifiers on the instance. Passing them as arguments would mean threading an extra value through every helper between the loop and pressKey, and the group would still need to learn what was actually pressed. The cost is that an instance is now stateful while it types, but two threads typing into the same focused window at once already interleave their keys, so I accept that.

pressKey then asks holdModifiers for its own modifiers plus those of the group, and only the ones not yet down are pressed. After the key, releaseModifiers lets go of whatever is held beyond the group's set. Outside a group that set is empty, so a lone "+a" gives Shift down, a down, a up, Shift up, the same sequence as now. The order is also unchanged: Shift, Ctrl, Alt going down and the reverse coming up.

With the new lines "+({TAB 2}a)" gives Shift down once, Tab twice, then a, then Shift up. "+(a{)}b)" finds index 7 as its end and passes "a{)}b" on, so the parenthesis is typed as a character and b gets its Shift. In "+(^(a)b)" the inner group adds Ctrl to the Shift of the outer one; when it closes, only Ctrl is released, and b is pressed with Shift still down.

I considered pressing the modifiers as soon as a group opens, which reads more simply. The trouble is a group that produces no key. "%()" sends nothing today, and a bare press and release of Alt would usually activate the menu bar of the target window. By leaving the press to the first real key in the group, an empty group still sends nothing, and so does one whose characters all lack a key on the keyboard layout.

Holding keys over a longer stretch raises the stakes if something interrupts the typing. pressKey sleeps while the group's modifiers are down, and a sleep can be interrupted. A Shift or Alt left down would affect the whole desktop, so sendGroup restores the outer set and releases the surplus in a finally block. There is also a pause after a group with modifiers closes, because the release can itself make the target act, as at the end of Alt+Tab, and today each release is likewise followed by the delay before the next key.

The behaviour does change for texts that relied on a group being literal. An unescaped "+", "^", "%" or "~" inside parentheses now has its special meaning, an opening brace starts a braced part, and an inner parenthesis opens a nested group. "(x (y))" today types the inner pair as characters, and afterwards it types neither. Writing "{(}" and "{)}" gives the literal ones. That matches the rule outside groups and I think it is the only consistent reading, but it deserves a sentence in the class comment.

Callers need no change. MicrocatSendKeys keeps its name and signature, and keystroke settings elsewhere in the program select this way of sending by name, which nothing here touches. A target that watches the raw key events will notice that "+(ab)" now carries one Shift press instead of two; the characters it receives are the same.

Tests should pin down the order of key events, which probably needs a seam around the Win32 calls or a focused test window that records them. The cases worth having are "+(ab)" with a single Shift press, "+({TAB 2}a)", "+(a{)}b)", the nested "+(^(a)b)", an unclosed "+(ab", and "%()" sending nothing. One more should check that text after a group, as in "+(a)b", is typed without the modifier.

@@ -9,7 +9,9 @@
     /// Types text written in SendKeys syntax with keybd_event (Win32), key by key, into whatever
     /// window has the focus. Supported: the modifiers "+" (Shift), "^" (Ctrl) and "%" (Alt),
     /// "~" (Enter), named keys such as "{ENTER}" or "{F5}", a repeat count as in "{TAB 3}", escaped
-    /// characters such as "{+}", and modifier groups as in "+(ab)".
+    /// characters such as "{+}", and modifier groups as in "+(ab)". A group takes the same syntax as
+    /// the whole text, including further groups, so a literal parenthesis in it is written "{(}" or
+    /// "{)}". Its modifiers stay down from its first key until it closes.
     /// </summary>
     public class KeyboardEvents
     {
@@ -28,6 +30,16 @@
         /// Time given to the target window between two keys.
         /// </summary>
         private const int KeyDelay = 10;
+
+        /// <summary>
+        /// Modifiers of the groups being typed. They stay down between the keys.
+        /// </summary>
+        private int groupModifiers = 0;
+
+        /// <summary>
+        /// Modifiers that are down at the moment.
+        /// </summary>
+        private int heldModifiers = 0;
 
         private static readonly Dictionary<string, byte> namedKeys = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
         {
@@ -66,6 +78,14 @@
         /// </summary>
         public void MicrocatSendKeys(string keys)
         {
+            sendSequence(keys);
+        }
+
+        /// <summary>
+        /// Types the whole text or the content of one group.
+        /// </summary>
+        private void sendSequence(string keys)
+        {
             int modifiers = 0;
             int i = 0;
             while (i < keys.Length)
@@ -91,12 +111,7 @@
                         break;
                     case '{':
                         {
-                            // The first character after "{" is part of the name even if it is "}"
-                            int end = keys.IndexOf('}', Math.Min(i + 2, keys.Length - 1));
-                            if (end < 0)
-                            {
-                                end = keys.Length;
-                            }
+                            int end = findBraceEnd(keys, i);
                             sendBraced(keys.Substring(i + 1, Math.Max(0, end - i - 1)), modifiers);
                             i = end + 1;
                         }
@@ -104,15 +119,8 @@
                     case '(':
                         {
                             // The modifiers are held for every key of the group
-                            int end = keys.IndexOf(')', i);
-                            if (end < 0)
-                            {
-                                end = keys.Length;
-                            }
-                            foreach (char groupChar in keys.Substring(i + 1, end - i - 1))
-                            {
-                                pressCharacter(groupChar, modifiers);
-                            }
+                            int end = findGroupEnd(keys, i);
+                            sendGroup(keys.Substring(i + 1, end - i - 1), modifiers);
                             i = end + 1;
                         }
                         break;
@@ -123,6 +131,73 @@
                 }
                 modifiers = 0;
             }
+        }
+
+        /// <summary>
+        /// Types the content of a group and then releases the modifiers that were held for it.
+        /// </summary>
+        private void sendGroup(string content, int modifiers)
+        {
+            int outerModifiers = groupModifiers;
+            groupModifiers |= modifiers;
+            try
+            {
+                sendSequence(content);
+            }
+            finally
+            {
+                // A modifier left down would affect everything the user types afterwards
+                groupModifiers = outerModifiers;
+                releaseModifiers();
+            }
+
+            if (modifiers != 0)
+            {
+                // The release can make the target act, as at the end of Alt+Tab
+                Thread.Sleep(KeyDelay);
+            }
+        }
+
+        /// <summary>
+        /// Position of the "}" that closes the "{" at the given position, or the length of the text
+        /// if there is none.
+        /// </summary>
+        private static int findBraceEnd(string keys, int open)
+        {
+            // The first character after "{" is part of the name even if it is "}"
+            int end = keys.IndexOf('}', Math.Min(open + 2, keys.Length - 1));
+            return end < 0 ? keys.Length : end;
+        }
+
+        /// <summary>
+        /// Position of the ")" that closes the "(" at the given position, or the length of the text
+        /// if there is none. Parentheses in braces do not count.
+        /// </summary>
+        private static int findGroupEnd(string keys, int open)
+        {
+            int depth = 0;
+            int i = open;
+            while (i < keys.Length)
+            {
+                switch (keys[i])
+                {
+                    case '{':
+                        i = findBraceEnd(keys, i);
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+                i++;
+            }
+            return keys.Length;
         }
 
         /// <summary>
@@ -174,22 +249,45 @@
         }
 
         /// <summary>
-        /// Holds the modifiers down around one press and release of the key.
+        /// Holds the modifiers down around one press and release of the key. Those of the group
+        /// being typed stay down afterwards for the keys that follow.
         /// </summary>
         private void pressKey(byte virtualKey, int modifiers)
         {
-            if ((modifiers & ShiftBit) != 0) keyDown(VK_SHIFT);
-            if ((modifiers & CtrlBit) != 0) keyDown(VK_CONTROL);
-            if ((modifiers & AltBit) != 0) keyDown(VK_MENU);
+            holdModifiers(modifiers | groupModifiers);
 
             keyDown(virtualKey);
             keyUp(virtualKey);
 
-            if ((modifiers & AltBit) != 0) keyUp(VK_MENU);
-            if ((modifiers & CtrlBit) != 0) keyUp(VK_CONTROL);
-            if ((modifiers & ShiftBit) != 0) keyUp(VK_SHIFT);
+            releaseModifiers();
 
             Thread.Sleep(KeyDelay);
+        }
+
+        /// <summary>
+        /// Presses those of the modifiers that are not down yet.
+        /// </summary>
+        private void holdModifiers(int modifiers)
+        {
+            int missing = modifiers & ~heldModifiers;
+            heldModifiers |= missing;
+
+            if ((missing & ShiftBit) != 0) keyDown(VK_SHIFT);
+            if ((missing & CtrlBit) != 0) keyDown(VK_CONTROL);
+            if ((missing & AltBit) != 0) keyDown(VK_MENU);
+        }
+
+        /// <summary>
+        /// Releases the modifiers that are down but do not belong to a group being typed.
+        /// </summary>
+        private void releaseModifiers()
+        {
+            int surplus = heldModifiers & ~groupModifiers;
+            heldModifiers &= groupModifiers;
+
+            if ((surplus & AltBit) != 0) keyUp(VK_MENU);
+            if ((surplus & CtrlBit) != 0) keyUp(VK_CONTROL);
+            if ((surplus & ShiftBit) != 0) keyUp(VK_SHIFT);
         }
 
         private static void keyDown(byte virtualKey)
